The size grid model holds its sizes and its QUEBRA values only as separately numbered properties. Any code that walks them has to name each property by hand, turn a zero-based index into a one-based slot, and guard against a count larger than the number of slots. That is repetitive and easy to get wrong.

Let callers get the sizes in use, and the QUEBRA values in use, as an ordered sequence, and find the slot number of a given size. The existing properties and the stored columns must stay as they are.

The class is a flat record. It has NUMERO_TAMANHOS and NUMERO_QUEBRAS as bytes, then numbered strings running up to QUEBRA_5 and TAMANHO_48. The header comment admits the consequence: there are no methods or collections, so code that walks the sizes must read the numbered properties one by one. Nothing is broken in the data itself. The gap is that the knowledge of how the slots line up sits in comments, and every consumer has to turn those comments into code again.

Two details make that repetition risky. Slots are numbered from one while loops usually start at zero, which the comment above TAMANHO_1 has to spell out. The counts are also bytes, so the type lets them go up to 255, well past 48 or 5. A caller that trusts the count and builds a property name from it ends up asking for TAMANHO_49, which does not exist. Both concerns belong to this class, because only it knows how many slots it declares.

I want three operations. ObterTamanhos returns the sizes in use, ObterQuebras does the same for the QUEBRA slots, and ObterPosicaoTamanho answers which slot holds a given size. The first two differ only in their slots and their count, so the trimming goes into one private helper, LerSlots. It takes the smaller of the count and the slot array's length and copies that many entries. The limits of 48 and 5 then come from the arrays themselves and are not repeated as constants.

These are methods and not get-only properties on purpose. The program exposes this class through a DbSet, so its public properties are what the entity mapping looks at. A string array property might be ignored by convention, but relying on that is needless when a method is never a candidate for a column. Probably the same holds for any serializer that handles the model. The header comment records this reason, so that nobody later tidies the methods into properties.

Reflection over names like "TAMANHO_" plus a number would be shorter to write, but it is slower, hides the properties from a rename, and turns a typo into a runtime failure. Replacing the numbered properties with a real collection would change the mapped shape, and so the table, which is out of the question. Listing the properties explicitly in an array initializer is dull, but the compiler checks every name, and with six per row the sequence is easy to check by eye.

Take a row with NUMERO_TAMANHOS of 3 and "P", "M", "G" in the first three slots. Today a caller who wants the list writes three property reads, or a long switch to cover any count. With the new method, ObterTamanhos gives an array of length 3 holding "P", "M", "G", and ObterPosicaoTamanho("M") gives 2, matching TAMANHO_2. Asking for "GG" gives 0, which can never be a real slot because numbering starts at one.

Now take a bad count, NUMERO_TAMANHOS of 60. The property still accepts and returns 60, since I do not touch it, but ObterTamanhos stops at 48 entries. Likewise NUMERO_QUEBRAS of 7 gives five entries. I prefer limiting to throwing here: the value comes from stored data, and a reader of the grid gains nothing from an exception about slots that cannot exist. A count of zero gives an empty array, never null, so a loop over it simply does nothing.

A null slot inside the count needs a decision. If the count is 4 and TAMANHO_3 is null, dropping the null would shift TAMANHO_4 to index 2 and break the link between index and slot number. I keep the null in place, so index i always means slot i + 1. The lookup needs one matching rule: searching for null would otherwise find that empty slot and report 3 as if it were a size, so a null argument returns 0. Comparison is exact, including case and trailing spaces, and a repeated size yields its first slot.

Each call builds a fresh array. A caller can sort or overwrite it without altering the entity, and a later change to a property or a count shows up in the next call. TAMANHOS_DIGITADOS plays no part in the limit: it is a separate nullable byte, and I have no basis for tying it to the slots. The methods also cannot be translated inside a database query, so they are meant for rows that are already loaded.

The comments have to move with the code. The header can no longer claim there are no methods, and the remark on the counts should say what happens when one is too large, while still warning that null slots are not checked. Tests should fill all 48 slots with distinct values and check the order, since a swapped name in the initializer is the likeliest mistake. They should also pin counts of 0, 48 and 60, the same limit for the five QUEBRA slots, a null in the middle, and the lookup for a found, a missing and a null size.

@@ -1,7 +1,8 @@
 /*
  * Describes one GRADE with two byte counts, five QUEBRA strings, forty-eight TAMANHO strings and
- * an optional GRADE_BASE string, and has no methods or collections. Code that walks the sizes must
- * read the numbered properties one by one, since no array or indexer groups them.
+ * an optional GRADE_BASE string. Code that walks the TAMANHO or QUEBRA slots can call ObterTamanhos
+ * or ObterQuebras, which return the numbered properties as an array in slot order. Both are methods,
+ * not properties, so that they add no member that an entity mapping could take for a column.
  */
 using System;
 namespace Beltaro.OmniPOS.Services.Base.Model
@@ -11,8 +12,9 @@
         public string GRADE { get; set; }
         /// <summary>
         /// A byte allows 0 to 255, so the type alone does not cap NUMERO_TAMANHOS at the 48 slots
-        /// below or NUMERO_QUEBRAS at the 5 QUEBRA slots. Nothing here checks either count against
-        /// how many slots are non-null.
+        /// below or NUMERO_QUEBRAS at the 5 QUEBRA slots. ObterTamanhos and ObterQuebras stop at the
+        /// last slot when a count is larger, but nothing here checks either count against how many
+        /// slots are non-null.
         /// </summary>
         public byte NUMERO_TAMANHOS { get; set; }
         public byte NUMERO_QUEBRAS { get; set; }
@@ -22,8 +24,17 @@
         public string QUEBRA_4 { get; set; }
         public string QUEBRA_5 { get; set; }
         /// <summary>
+        /// Returns the first NUMERO_QUEBRAS slots, QUEBRA_1 first, as a new array on each call. Null
+        /// slots inside the count are kept.
+        /// </summary>
+        public string[] ObterQuebras()
+        {
+            return LerSlots(NUMERO_QUEBRAS, new string[] { QUEBRA_1, QUEBRA_2, QUEBRA_3, QUEBRA_4, QUEBRA_5 });
+        }
+        /// <summary>
         /// Slots are numbered from one, TAMANHO_1 to TAMANHO_48. Mapping a zero-based loop index i
         /// to a name means using i + 1, so index 0 gives TAMANHO_1 and index 47 gives TAMANHO_48.
+        /// The array from ObterTamanhos follows the same mapping.
         /// </summary>
         public string TAMANHO_1 { get; set; }
         public string TAMANHO_2 { get; set; }
@@ -74,6 +85,34 @@
         public string TAMANHO_47 { get; set; }
         public string TAMANHO_48 { get; set; }
         /// <summary>
+        /// Returns the first NUMERO_TAMANHOS slots, TAMANHO_1 first, as a new array on each call.
+        /// Null slots inside the count are kept, so index i always stands for slot i + 1.
+        /// </summary>
+        public string[] ObterTamanhos()
+        {
+            return LerSlots(NUMERO_TAMANHOS, new string[]
+            {
+                TAMANHO_1, TAMANHO_2, TAMANHO_3, TAMANHO_4, TAMANHO_5, TAMANHO_6,
+                TAMANHO_7, TAMANHO_8, TAMANHO_9, TAMANHO_10, TAMANHO_11, TAMANHO_12,
+                TAMANHO_13, TAMANHO_14, TAMANHO_15, TAMANHO_16, TAMANHO_17, TAMANHO_18,
+                TAMANHO_19, TAMANHO_20, TAMANHO_21, TAMANHO_22, TAMANHO_23, TAMANHO_24,
+                TAMANHO_25, TAMANHO_26, TAMANHO_27, TAMANHO_28, TAMANHO_29, TAMANHO_30,
+                TAMANHO_31, TAMANHO_32, TAMANHO_33, TAMANHO_34, TAMANHO_35, TAMANHO_36,
+                TAMANHO_37, TAMANHO_38, TAMANHO_39, TAMANHO_40, TAMANHO_41, TAMANHO_42,
+                TAMANHO_43, TAMANHO_44, TAMANHO_45, TAMANHO_46, TAMANHO_47, TAMANHO_48
+            });
+        }
+        /// <summary>
+        /// Returns the one-based number of the first slot in use that holds exactly this size, or 0
+        /// when there is none. A null size gives 0 even if a slot in use is null.
+        /// </summary>
+        public int ObterPosicaoTamanho(string tamanho)
+        {
+            if (tamanho == null)
+                return 0;
+            return Array.IndexOf(ObterTamanhos(), tamanho) + 1;
+        }
+        /// <summary>
         /// This is a plain string with no object reference, so any lookup based on it is a string
         /// comparison.
         /// </summary>
@@ -85,5 +124,14 @@
         /// </summary>
         public Nullable<byte> TAMANHOS_DIGITADOS { get; set; }
         public Nullable<int> LX_STATUS_REGISTRO { get; set; }
+        /// <summary>
+        /// Copies the first slots up to the given count, or all of them when the count is larger.
+        /// </summary>
+        private static string[] LerSlots(byte quantidade, string[] slots)
+        {
+            string[] emUso = new string[Math.Min(slots.Length, quantidade)];
+            Array.Copy(slots, emUso, emUso.Length);
+            return emUso;
+        }
     }
 }
